The removal tool cannot be run safely without doing real damage. It deletes every global configuration entry whose name holds the site name, all of the site's own components, the site entry and each site database, and it kills live sessions on those databases. Nobody can see beforehand what that name match will catch. Worse, an unknown argument such as "/preview" is silently ignored and the full deletion goes ahead.

Please add a preview mode, chosen with "/preview" or "-preview" on the command line in any case. It should report each resource, the site entry, each database and its active sessions that a real run would remove, end with a summary, and change nothing. The usage line should mention the flag.

Today `Delete` runs five steps in a fixed order: connection strings are read, global resources are removed, local resources are removed, the site entry is removed, and the databases are dropped. Every step acts immediately. The only control a user has is the `site=` argument that `Main` picks up, so there is no way to see what a run will touch before it touches it.

That matters most in `DeleteGlobalResources`. There the filter is a regular expression that matches the site name as a whole part of a field name, ignoring case. For a site called "shop" it takes "shop_Catalog" and "Catalog-SHOP" but not "myshop_x". That rule is reasonable, but a user cannot easily predict it against a real global configuration with dozens of entries. `DeleteLocalResources` goes further and removes every component of the site's configuration with no filter at all. `DropDatabases` first kills every spid that `sp_who` reports on the catalog and then issues `DROP DATABASE`. None of this can be undone, so a read-only rehearsal is the natural next feature for this tool.

The argument loop in `Main` adds a second reason. It takes any argument that contains "site" and ignores everything else. Take `Uninstall.exe site=shop /preview`. Under the current lines, "/preview" does not contain "site", so it is dropped without a word, `site` becomes "shop", and the whole removal runs. A user who reasonably guessed at a dry-run switch gets the opposite of what they asked for. With the new lines the same command line sets `preview`, builds `new Site("shop", true)`, and prints "Would ..." lines and a summary instead of deleting anything.

I want the mode to live on the `Site` instance, not in `Main`, because every step needs to know about it. I add a `preview` field and a second constructor `Site(string sitename, bool preview)`. The existing one-argument constructor chains to it with `false`. Anything that builds a `Site` with just a name keeps the current behaviour, and that constructor keeps its signature. I considered passing a flag into `Delete` instead. But the steps are private methods that already share state through fields such as `site` and `connStrings`, so a field fits the class better than threading a parameter through five calls.

In `Main` the flag is recognised by exact, case-insensitive comparison against "/preview" and "-preview", and the loop then continues. A looser test in the style of the existing `IndexOf("site")` check would be a mistake, because a site name or another argument could happen to contain the word. Neither spelling contains "site", so the two tests cannot claim the same argument. The usage text becomes "Usage: Uninstall.exe site=<sitename> [/preview]". That is the one message a user sees change even without using the flag, and only on the error path.

In `Delete` the order of steps stays as it is. Preview prints a banner first and a summary after `DropDatabases`. The summary counts global resources, local resources and databases, taken from three counters that only the preview branches increment. A real run prints nothing new here, so its output is unchanged. `GetConnectionStrings` still runs in preview. It probably only reads the stored connection strings into `connStrings`, and preview needs that list to report the databases.

The global and local passes each get a branch just before their `try` around `DeleteServiceConfig` or `DeleteComponentConfig`. In preview the branch prints "Would delete the global resource X" or "Would delete the local resource X", bumps the counter, and continues the `for` loop. The regular expression, the field enumeration and the outer error handling are shared with the real run. That is the point: the preview applies exactly the same selection rule, so what it lists is what a real run would remove. `DeleteSite` returns early in preview after printing "Would delete the site shop.", so `DeleteSiteConfig` is never called. The "Deleting the site..." header is no longer printed in that mode, because it would be false there.

Databases take the most care. In a real run `DropDatabases` calls `DeleteActiveConnections` and then opens master and drops the catalog. In preview I still call `DeleteActiveConnections`, because knowing which sessions a real run would kill is useful. That method opens a single connection to master and runs `sp_who`. For each matching row it adds the spid to a local `ArrayList` and continues the `while` loop instead of issuing `kill`. The second connection exists only to send kills while the first is still streaming results, so in preview it is neither created nor opened. The `finally` block already checks `conn2` for null, so leaving it null is safe.

After the reader closes, preview prints either "No active sessions on the database shop." or a line such as "Would kill 2 active session(s) on the database shop: spid 53, 57." Back in `DropDatabases`, preview prints "Would drop the database shop on srv.", counts it, and continues before the `try` that opens master. Nothing is executed against the server apart from `sp_who`, which only reads.

One edge case is a connection string without an Initial Catalog, where `ParseConnectionString` returns null. A real run would print the null-reference message from `catalog.ToLower()` inside `DeleteActiveConnections`, and then the failed `DROP DATABASE []`. In preview the first message still appears, because that path is shared. I then print that no Initial Catalog was found and do not count a database, rather than claiming "Would drop the database  on srv." A preview that invents a database would be worse than none.

The existing comments need small corrections. The note above `DeleteActiveConnections` in `DropDatabases` now says sessions are only listed in preview. The comment about the second connection says it is not opened in preview. The `Delete` summary gains a sentence saying preview reports instead of removing. The comment inside the kill `try` still holds for real runs, because the preview branch leaves before it.

Here is an example of the two modes with a site "shop", global fields "shop_Catalog" and "myshop_x", one local component "Orders", and one connection string "Data Source=srv;Initial Catalog=shop" with two sessions open. The current lines, and the new lines without the flag, delete "shop_Catalog" and "Orders", remove the site, kill both spids and drop "shop". With "/preview" the output lists "shop_Catalog", "Orders", the site, the two spids and the database. It ends with "Preview finished: 1 global resource(s), 1 local resource(s) and 1 database(s) would be deleted, along with the site entry.", and the configuration and server are left untouched.

A test should pin down several things. A preview run calls none of `DeleteServiceConfig`, `DeleteComponentConfig`, `DeleteSiteConfig`, `kill` or `DROP DATABASE`. The global listing matches exactly the fields a real run deletes for names such as "shop_Catalog", "Catalog-SHOP" and "myshop_x". "/PREVIEW" and "-Preview" are accepted, while "preview" without a prefix is not and still leads to a real run, as today. Argument order does not matter. A missing site name still prints the error and the new usage line. A connection string without a catalog is reported and not counted.

@@ -22,27 +22,50 @@
 		/// it in order, and an empty list means nothing is dropped.
 		/// </summary>
 		private ArrayList connStrings = null;
-
-		public Site(string sitename)
+		/// <summary>
+		/// When set, every step only reports what it would remove and nothing is deleted, killed
+		/// or dropped. The counters below are filled only in that mode, for the closing summary.
+		/// </summary>
+		private bool preview = false;
+		private int previewGlobal = 0;
+		private int previewLocal = 0;
+		private int previewDatabases = 0;
+
+		public Site(string sitename) : this(sitename, false)
+		{
+		}
+
+		public Site(string sitename, bool preview)
 		{
 			site = sitename;
 			connStrings = new ArrayList();
+			this.preview = preview;
 		}
 
 		/// <summary>
 		/// GetConnectionStrings runs first so connStrings is set before DropDatabases reads it.
 		/// Databases are dropped last, after the configuration resources and the site entry are
-		/// removed.
+		/// removed. In preview the same steps run in the same order but only report what they
+		/// would remove, and a summary is printed at the end.
 		/// </summary>
 		public void Delete()
 		{
 			try
 			{
+				if (preview)
+					Console.WriteLine("Preview of the removal of the Commerce Server site " + site + ". Nothing will be deleted.");
+
 				this.GetConnectionStrings();
 				this.DeleteGlobalResources();
 				this.DeleteLocalResources();
 				this.DeleteSite();
 				this.DropDatabases();
+
+				if (preview)
+				{
+					Console.WriteLine("\nPreview finished: " + previewGlobal + " global resource(s), " + previewLocal + " local resource(s) and " + previewDatabases + " database(s) would be deleted, along with the site entry.");
+					Console.WriteLine("Run again without /preview to remove the site.");
+				}
 			}
 			catch (Exception e)
 			{
@@ -67,8 +90,23 @@
 				catalog = ParseConnectionString((string) connStrings[i], "Initial Catalog");
 
 				// Sessions on the catalog are killed first, because DROP DATABASE fails while
-				// other connections are using the database.
+				// other connections are using the database. In preview they are only listed.
 				this.DeleteActiveConnections(datasource, catalog);
+
+				if (preview)
+				{
+					// The database is left in place and the loop moves on to the next string.
+					if (catalog == null)
+					{
+						Console.WriteLine("No Initial Catalog was found in a connection string, so nothing would be dropped for it.");
+					}
+					else
+					{
+						Console.WriteLine("Would drop the database " + catalog + " on " + datasource + ".");
+						previewDatabases++;
+					}
+					continue;
+				}
 
 				try
 				{
@@ -102,15 +140,20 @@
 			SqlCommand cmd = null;
 			SqlDataReader r = null;
 			SqlConnection conn2 = null;
+			// In preview the matching spids are only collected here and reported after the loop.
+			ArrayList spids = new ArrayList();
 
 			try
 			{
 				conn = new SqlConnection("Data Source="+datasource+";Initial Catalog=master;Integrated Security=SSPI");
+				conn.Open();
 				// A second connection issues the kills because the first one is still busy
-				// streaming the sp_who results.
-				conn2 = new SqlConnection("Data Source="+datasource+";Initial Catalog=master;Integrated Security=SSPI");
-				conn.Open();
-				conn2.Open();
+				// streaming the sp_who results. In preview nothing is killed, so it is not opened.
+				if (!preview)
+				{
+					conn2 = new SqlConnection("Data Source="+datasource+";Initial Catalog=master;Integrated Security=SSPI");
+					conn2.Open();
+				}
 				cmd = new SqlCommand("sp_who", conn);
 				cmd.CommandType = CommandType.StoredProcedure;
 				r = cmd.ExecuteReader();
@@ -123,6 +166,13 @@
 						// throws, and the outer catch prints the message.
 						if (catalog.ToLower() == r["dbname"].ToString().ToLower())
 						{
+							// In preview the spid is only noted, and the next row is read.
+							if (preview)
+							{
+								spids.Add(r["spid"].ToString());
+								continue;
+							}
+
 							try
 							{
 								// Each spid whose dbname matches is killed. A failure on one is
@@ -140,6 +190,14 @@
 				}
 
 				r.Close();
+
+				if (preview)
+				{
+					if (spids.Count == 0)
+						Console.WriteLine("No active sessions on the database " + catalog + ".");
+					else
+						Console.WriteLine("Would kill " + spids.Count + " active session(s) on the database " + catalog + ": spid " + String.Join(", ", (string[]) spids.ToArray(typeof(string))) + ".");
+				}
 			}
 			catch (Exception e)
 			{
@@ -175,6 +233,14 @@
 					// "shop_Catalog" and "Catalog-SHOP" match, but "myshop_x" does not.
 					if (Regex.IsMatch(field.Name, @"(?<![\p{L}\p{N}])" + Regex.Escape(site) + @"(?![\p{L}\p{N}])", RegexOptions.IgnoreCase))
 					{
+						// In preview the field is only reported, using the same match as a real run.
+						if (preview)
+						{
+							Console.WriteLine("Would delete the global resource " + field.Name);
+							previewGlobal++;
+							continue;
+						}
+
 						try
 						{
 							gconfig.DeleteServiceConfig(field.Name);
@@ -211,6 +277,13 @@
 				{
 					field = fields[i];
 
+					if (preview)
+					{
+						Console.WriteLine("Would delete the local resource " + field.Name);
+						previewLocal++;
+						continue;
+					}
+
 					try
 					{
 						siteConfig.DeleteComponentConfig(field.Name);
@@ -232,6 +305,12 @@
 		{
 			try
 			{
+				if (preview)
+				{
+					Console.WriteLine("Would delete the site " + site + ".");
+					return;
+				}
+
 				Console.WriteLine("Deleting the site...");
 				Microsoft.CommerceServer.Interop.Configuration.GlobalConfigClass gconfig = new Microsoft.CommerceServer.Interop.Configuration.GlobalConfigClass();
 				gconfig.Initialize("");
@@ -272,11 +351,20 @@
 			try
 			{
 				string site = null;
+				bool preview = false;
 
 				int i = 0;
 
 				for (i=0; i < args.Length; i++)
 				{
+					// "/preview" or "-preview", in any case, asks for a report only. The flag must
+					// match exactly, so no other argument switches the mode on by accident.
+					if (String.Equals(args[i], "/preview", StringComparison.OrdinalIgnoreCase) || String.Equals(args[i], "-preview", StringComparison.OrdinalIgnoreCase))
+					{
+						preview = true;
+						continue;
+					}
+
 					// Any argument containing "site" is taken, and if several do, the last one
 					// wins. For example, "site=Shop" yields "Shop".
 					if (args[i].IndexOf("site") >= 0)
@@ -290,13 +378,13 @@
 				if (String.IsNullOrEmpty(site))
 					throw new ApplicationException("No site name was provided.");
 
-				Site rem = new Site(site);
+				Site rem = new Site(site, preview);
 				rem.Delete();
 			}
 			catch (Exception e)
 			{
 				System.Console.WriteLine(e.Message);
-				System.Console.WriteLine("Usage: Uninstall.exe site=<sitename>");
+				System.Console.WriteLine("Usage: Uninstall.exe site=<sitename> [/preview]");
 			}
 		}
 
